The full inspection defect distribution report returns rows that do not all have the same columns. A row only carries the defect types recorded against it, so a type found on another row in the same result is simply absent, and a row with no defects has no defect columns at all. A table built from the result can then lose columns or show gaps where the count is really zero. Every returned row should have a column for each defect type that occurs anywhere in the result, with 0 where that row has none. Existing values and row order should stay as they are.

The loop over `detailList` finishes each row in isolation. It sets the fixed fields on `vm`, walks `lst`, turns every `TypeDesc` into a column name with `TypeNum` as its value, and puts `vm.DicProperty` straight into `list`. At that moment the code knows only the defect types of the current row and of the rows before it, never those that come later. The comment above the inner loop even says that rows can carry different column sets, so this follows directly from how the row is built.

Take two rows, the first with no defects and the second with a type "Scratch" counted 3. Today the first row comes back with the fixed fields only and the second with the fixed fields plus "Scratch" = 3. A client that takes its headers from the first row probably never displays the scratches. With the new lines the first row also has "Scratch" = 0, and the second row is the same as before.

The set of types is only complete once the last row has been visited, so the result has to be produced in two steps. The existing loop goes on filling each `vm` as it does now, but parks it in `rows` and notes each new description in `defectColumns`. A second loop then adds the missing columns and only there reads `DicProperty` into `list`. Reading it that late also means I do not depend on whether that property hands out a live dictionary or a copy. The number of defect queries stays at one per row, because the second loop works purely on what has already been collected.

I considered writing zeros for all types first and letting the real counts overwrite them. That would make every row depend on `DynamicModelHelp` accepting a second value for a name it already holds, which I would have to check. Tracking the names already set on each row avoids the question: a zero is written only under a name that the row does not have yet. It also leaves the assignments for real counts in their present order. If "A" = 2 is on the first row and "B" = 1, "A" = 4 on the second, the first becomes "A" = 2, "B" = 0 and the second stays "B" = 1, "A" = 4.

The awkward case is a defect type whose description equals a fixed field, say "Rate". Today such a type writes under the fixed name on the row that has it. If I treated it as an ordinary defect column, the filling step would put 0 under "Rate" on every other row and destroy good percentages. So each row's name set starts out with the fixed names, and a description that is already in that set never enters `defectColumns`. The clash on the row itself behaves as it does now; giving such a type a different column name is a separate decision about the response format.

Order deserves a word. `defectColumns` is a list, so types keep the order in which they are first met. The first row contributes its own types first and receives the remaining ones after them, which gives it the full sequence. Later rows may hold the same names in another order, which matters little to a client that looks values up by name. The linear `Contains` on the list is fine, since the number of distinct defect types is probably small.

For the filler I choose the number 0 rather than null or an empty string. `TypeNum` is a count, most likely an integer, and a type that the per-row query does not return most likely means nothing was counted. A numeric zero lets a client sum a column without a special case. A client that today treats a missing key as "no defect" will now see 0, and that is the difference being asked for.

Tests should pin down four things: a row without defects followed by a row with some, so that a late type reaches an early row; two rows with partly overlapping types, checking real counts as well as zeros; a description equal to "Rate" on one row, checking that the other row keeps its percentage; and an empty `detailList`, which still gives an empty list because neither loop runs. A result in which no row has any defects should also come back with the fixed fields alone.

@@ -2,6 +2,7 @@
  * Serves a POST endpoint that returns one row per summary record from
  * `_malDistribution.GetFullInspectionBad` over a required time range. For each record it fetches
  * that row's defect counts by type and appends them as extra columns next to the fixed fields.
+ * Every row has a column for each defect type found on any row, with 0 where it has none itself.
  * Each column is built by setting a name and then a value on a `Tool.DynamicModelHelp`, and
  * `DicProperty` is what goes into the result list.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class MalDistributionController : BaseController
     {
+        /// <summary>
+        ///  固定列名，补零时不能覆盖这些列
+        /// </summary>
+        private static readonly string[] FixedColumns =
+        {
+            "WorkOrder", "SaleOrder", "ProductCode",
+            "ShiftType", "ShiftName", "LineDesc",
+            "VisitTotal", "QcTotal", "Rate"
+        };
+
         /// <summary>
         ///  全检不良分布
         /// </summary>
@@ -48,6 +59,11 @@
                 List<object> detailList = _malDistribution.GetFullInspectionBad(model);
 
                 List<object> list = new List<object>();
+                // Rows wait here until the defect types of all rows are known. `rowColumns` holds
+                // the column names already set on the row at the same index.
+                List<object> rows = new List<object>();
+                List<HashSet<string>> rowColumns = new List<HashSet<string>>();
+                List<string> defectColumns = new List<string>();
                 foreach (dynamic item in detailList)
                 {
                     // Narrows the defect query to the same time window plus this row's work order,
@@ -82,13 +98,35 @@
                     // Scales the rate to percent text with no rounding, e.g. a `rate` of 0.5
                     // becomes "50%".
                     vm.Property = item.rate  * 100+"%";
-                    // Each defect type description becomes a column name, so rows can carry
-                    // different column sets; a description equal to a fixed name such as "Rate"
-                    // reuses that name.
+                    // Each defect type description becomes a column name. A description equal to a
+                    // fixed name such as "Rate" reuses that name on this row, and is kept out of
+                    // `defectColumns` so that it is never zero-filled on other rows.
+                    HashSet<string> columns = new HashSet<string>(FixedColumns);
                     foreach (dynamic l in lst)
                     {
-                        vm.PropertyName = l.TypeDesc;
+                        string typeDesc = l.TypeDesc;
+                        vm.PropertyName = typeDesc;
                         vm.Property = l.TypeNum;
+                        if (columns.Add(typeDesc) && !defectColumns.Contains(typeDesc))
+                        {
+                            defectColumns.Add(typeDesc);
+                        }
+                    }
+                    rows.Add(vm);
+                    rowColumns.Add(columns);
+                }
+
+                // Gives each row a 0 for the defect types that only other rows have.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    dynamic vm = rows[i];
+                    foreach (string column in defectColumns)
+                    {
+                        if (!rowColumns[i].Contains(column))
+                        {
+                            vm.PropertyName = column;
+                            vm.Property = 0;
+                        }
                     }
                     list.Add(vm.DicProperty);
                 }
